The next-round button fires the moment a finger touches it, and it fires again for every new touch that begins on it. A quick double tap, or two fingers landing together, starts the round reset twice. That subtracts the shots twice, counts two rounds toward the end screen and advances every timer counter twice. There is also no way to back out of a press by sliding off the button. The button should act like a normal button: it shows as pressed while held, triggers once when released over it, and ignores presses until the reset has finished.

Today Update walks all current touches. For any touch whose phase is Began and whose position hits bm, it activates Neste_knapp_pressed and calls StartCoroutine(Wait()). Nothing records that a reset is already running. Nothing ties the press to a particular finger. The action also fires on Began instead of on release. So every touch that begins on bm starts another Wait coroutine, and each one runs the full sequence after its 0.2 second pause. That sequence destroys the "Kule" objects, sends ColUpdate with -5, sends Ending with 1, and sends Timer_2 through Timer_5 with 1 each.

The effect of the duplicates is concrete. Take a double tap where the second touch begins 0.1 seconds after the first. Under the present lines two coroutines are alive. Kollisjoner receives ColUpdate(-5) twice, so the count moves by -10 instead of -5. The comment on that call says -5 is meant to cancel exactly the five shots of a round and bring the count to 0. Two calls leave it at -5. Ending also receives 1 twice, so one press counts as two of the five rounds. Each HideCountdown counter rises by 2, which reveals timers a round early. The same happens when two fingers begin on bm in the same frame, because the loop does not stop after the first hit. Destroying the bullets twice is harmless. The counters are the real damage.

The second weakness is that the reset fires on touch-down. A player who puts a thumb on the button and then thinks better of it cannot cancel. The board is reset the instant the finger lands. A release-triggered button fixes this and is what players expect from an on-screen button.

Two simpler options come to mind from the code. One is a single flag that blocks StartCoroutine while Wait runs. That cures the double counting, but the button still fires on touch-down and still offers no cancel. The other is to call StopCoroutine before starting again. That is wrong here: the first coroutine may already have sent some of its messages, and a restarted one would send them all again. I therefore combine two pieces. A busy flag, venter, is set when Wait starts and cleared as the last thing Wait does. A tracked finger, aktivFinger, holds the fingerId of the touch that began on bm, or -1 when no press is held.

With these pieces, Update returns immediately while venter is true. No press can even begin during the reset, and the pressed graphic that Wait hides at its end is not switched back on by a stray touch. When no finger is tracked, a touch with phase Began that hits bm claims the button. It stores its fingerId and shows Neste_knapp_pressed. Any other touch in that frame or later frames is skipped because its fingerId does not match. Two fingers landing together therefore yield one press. For the tracked finger, Ended clears the tracking. If the position still hits bm, Ended sets venter and starts Wait. Otherwise it hides the pressed graphic. Canceled clears the tracking and hides the graphic. Any other phase simply shows the pressed graphic while the finger is over bm and hides it when the finger slides off. That gives the visual cancel feedback.

One edge case needs care. A tracked finger can vanish from Input.touches without this script ever seeing an Ended or Canceled phase, for example when the app loses focus. If that happens, aktivFinger would stay set forever and the button would never respond again. So I note in a local bool whether the tracked finger turned up during the loop. If a finger is tracked but was not found, I clear the tracking and hide the graphic. The Began branch also marks the finger as found, so a press claimed in the current frame is not immediately dropped.

I switch the loop to read the touch through Input.GetTouch(i), which the file already calls. Using one source for both phase and position is cleaner than mixing Input.touches[i] with Input.GetTouch(i). I keep the public fields bm, Neste_knapp_pressed and kuler exactly as they are. The setup code elsewhere assigns bm and Neste_knapp_pressed directly after AddComponent, and that still works. The new fields are private, so nothing outside the class changes. Wait keeps its order of messages and values. Only the final line gains the reset of venter, placed after the graphic is hidden so the button is ready again at the same moment it looks released. The class summary currently says a touch that begins on bm starts Wait. That becomes false, so I rewrite it to describe release-triggering and the ignored presses.

With the new lines, the double tap from before plays out differently. The first finger begins on bm and claims it, and it lifts over bm, so venter becomes true and Wait starts. The second touch begins 0.1 seconds later, and Update returns at once because venter is still true. After 0.2 seconds, Kollisjoner receives ColUpdate(-5) once, and Ending(1) and each timer message arrive once. Then venter returns to false. In a second example a finger begins on bm, slides off and lifts. Under the present lines the reset already happened on Began. Under the new lines the graphic is hidden when the finger leaves bm, Ended arrives off the button, tracking is cleared, and nothing is sent.

A test should pin down several cases: two Began touches on bm in one frame start exactly one Wait, and a touch that begins during Wait is ignored. It should also check that Ended off the button sends nothing and leaves the graphic hidden, and that a tracked finger disappearing without Ended releases the button for the next press. It is also worth checking that after Wait completes a fresh press triggers again. That confirms venter is cleared and the round counter advances by exactly one per accepted press.

@@ -6,8 +6,10 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Handles the next-round button. A touch that begins on bm shows the pressed graphic and starts
-/// Wait, which resets the board for the next round.
+/// Handles the next-round button. A touch that begins on bm shows the pressed graphic while the
+/// finger stays over bm; lifting that finger over bm starts Wait, which resets the board for the
+/// next round. Sliding off before lifting cancels the press, and further presses are ignored until
+/// Wait has finished, so one press always counts as exactly one round.
 /// </summary>
 [Serializable]
 public class Neste_knapp : MonoBehaviour
@@ -21,6 +23,17 @@
     /// foreach.
     /// </summary>
     public object kuler;
+
+    /// <summary>
+    /// fingerId of the touch that began on bm, or -1 while no press is held.
+    /// </summary>
+    private int aktivFinger = -1;
+
+    /// <summary>
+    /// True from the moment Wait is started until it has finished, so a second press cannot send
+    /// the round messages twice.
+    /// </summary>
+    private bool venter;
 
     public virtual IEnumerator Wait()
     {
@@ -64,23 +77,73 @@
         GameObject.Find("HideCountdown").SendMessage("Timer_5", timer5_hide);
 
         Neste_knapp_pressed.gameObject.active = false;
+        venter = false;
 
     }
 
     public virtual void Update()
     {
+        if (venter)
+        {
+            return;
+        }
+
         int touchCount = Input.touchCount;
+        bool fingerFunnet = false;
 
         for (int i = 0; i < touchCount; i++)
         {
-            Touch touch = Input.touches[i];
+            Touch touch = Input.GetTouch(i);
 
-            if (Input.GetTouch(i).phase == TouchPhase.Began && bm.HitTest(touch.position))
+            if (aktivFinger == -1)
             {
-                Neste_knapp_pressed.gameObject.active = true;
-                StartCoroutine(Wait());
+                if (touch.phase == TouchPhase.Began && bm.HitTest(touch.position))
+                {
+                    aktivFinger = touch.fingerId;
+                    fingerFunnet = true;
+                    Neste_knapp_pressed.gameObject.active = true;
+                }
+                continue;
             }
 
+            if (touch.fingerId != aktivFinger)
+            {
+                continue;
+            }
+
+            fingerFunnet = true;
+            bool over = bm.HitTest(touch.position);
+
+            if (touch.phase == TouchPhase.Ended)
+            {
+                aktivFinger = -1;
+                if (over)
+                {
+                    venter = true;
+                    StartCoroutine(Wait());
+                }
+                else
+                {
+                    Neste_knapp_pressed.gameObject.active = false;
+                }
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                aktivFinger = -1;
+                Neste_knapp_pressed.gameObject.active = false;
+            }
+            else
+            {
+                Neste_knapp_pressed.gameObject.active = over;
+            }
+
+        }
+
+        // A tracked finger that disappeared without Ended or Canceled releases the button.
+        if (aktivFinger != -1 && !fingerFunnet)
+        {
+            aktivFinger = -1;
+            Neste_knapp_pressed.gameObject.active = false;
         }
     }
 
